When someone asks for a vehicle interface connection and nothing comes of it, the trace log does not say why. An attempt can end without a communication handler because of the tach input type, a suppressed user interface or missing settings, and the log does not tell these apart. It also never records changes of the connected state, or which of the three possible places the advanced configuration came from. Please make the trace answer those questions, so a failed connection can be diagnosed from the log alone. Connection behaviour, state values and notifications must stay as they are.

The connection path has a silent outcome. In ConnectVci the handler is only built when the tach input uses the vehicle communication interface, the graphical user interface is not suppressed and VciSettings is not null. The log gets a line saying the first condition is true, but nothing when it is false, and nothing when either of the other two stops the attempt. Someone reading the trace has to infer the cause from lines that are absent, and two of the three causes leave exactly the same evidence behind.

The state property has a similar gap. Its setter compares the old and new values and raises the change notification, yet leaves no record. That matters because the state is what the rest of the program looks at: the tach selector compares it with VciConnectedState.Connecting, and the diagnostic connect stage calls DisconnectVci and ConnectVci on the controller. If the state sits at Connecting because no handler was made, the log should show both the transition and the reason.

The third gap is the advanced configuration. It comes from a chain of null-coalescing operators: the watched file first, then the OEM settings, then the built-in default. The trace goes on to list the Iso15765 configurations but never says which source won. A user who edits the configuration file and sees no effect cannot tell whether the file was ignored or was read with unexpected content.

For ConnectVci I split the combined condition into separate branches, each giving its own reason through one small private method, so that the wording and the reported state stay uniform. One generic line saying that no handler was created would be shorter, but it would leave the reader guessing between the same causes. The order of evaluation is kept: suppression is tested first, and the settings are only looked at when the interface is not suppressed. If both conditions apply, the log names suppression alone, which is the check that actually stopped the attempt.

Take a tach input of Square. Under the present lines the first condition is false and ConnectVci skips the whole block without a word. Under the new ones it writes "VCI handler not created: tach input type Square does not use the vehicle communication interface." followed by the connected state at that moment, probably Connecting. With an input that does use the interface and VciSettings null, today's trace ends at "TachInputType.UsesVehicleCommunicationInterface: true", as if the handler were about to appear; afterwards the next line says that the VCI settings are missing.

For the configuration I replace the operator chain with two null checks that carry a source name along. Reading all three sources up front and comparing afterwards would also work, but it would touch the OEM settings and build the default even when the file supplies a configuration, and the chain avoids that today. With the checks, a null from the watcher and non-null OEM settings still select the OEM settings, and the log now says "Advanced configuration source: OEM settings". Should even the default be null, the loop over the configurations still fails as it does now, but the source line is written before that.

In the state setter the trace goes between storing the new value and raising the event. Listeners may well write trace lines of their own, and the transition should come before whatever they do in response to it. It sits inside the existing inequality check, so assigning the same state again stays quiet. I keep everything at the Info level, since a Square input without a handler is a normal situation and not a fault. I also do not move the state back to Disconnected when no handler is made; that might be sensible, but it would change what listeners see and is a separate decision.

A test should pin down behaviour more than wording: with an input that does not use the interface, ConnectVci raises the same single change to Connecting as before and announces no handler. If the trace output can be captured in a test, it is worth checking that each of the three reasons gives a distinct line and that setting an unchanged state writes none. Whether such a capture is available still has to be checked.

@@ -329,6 +329,8 @@
                 {
                     VciConnectedState oldValue = _state;
                     _state = value;
+                    // Traced before the event, so the transition precedes anything listeners log.
+                    Tracer.WriteLine(TraceLevel.Info, $"VCI Connected State Changed From: {oldValue} To: {value}", true);
                     OnVciConnectedStateChanged(new ValueChangedEventArgs<VciConnectedState>(oldValue, _state));
                 }
             }
@@ -440,10 +442,22 @@
             if (_tachInput.UsesVehicleCommunicationInterface())
             {
                 Tracer.WriteLine(TraceLevel.Info, "TachInputType.UsesVehicleCommunicationInterface: true", true);
-                if (!ErrorMessageHandler.SuppressGraphicalUserInterface && VciSettings != null)
+                if (ErrorMessageHandler.SuppressGraphicalUserInterface)
+                {
+                    TraceVciHandlerNotCreated("the graphical user interface is suppressed");
+                }
+                else if (VciSettings == null)
+                {
+                    TraceVciHandlerNotCreated("the VCI settings are missing");
+                }
+                else
                 {
                     CreateVciCommunicationHandler(VciSettings, VehicleType);
                 }
+            }
+            else
+            {
+                TraceVciHandlerNotCreated($"tach input type {_tachInput:F} does not use the vehicle communication interface");
             }
         }
 
@@ -747,6 +761,14 @@
             CurrentGear = 0;
             var speed = new VehicleSpeed(0, RoadSpeedUnits);
             RaiseRoadSpeedChanged(speed);
+        }
+        /// <summary>
+        /// Records why a connection attempt ended without a handler, together with the state the
+        /// controller is left in.
+        /// </summary>
+        private void TraceVciHandlerNotCreated(string reason)
+        {
+            Tracer.WriteLine(TraceLevel.Info, $"VCI handler not created: {reason}. Connected state: {VciConnectedState}", true);
         }
         private void UpdateTachInputSubscribers(TachInputTypes tachInputType)
         {
@@ -782,9 +804,20 @@
             // Fallback order: the watched configuration file, then the OEM settings, then the
             // built-in default, so a configuration is always provided as long as the default is
             // non-null.
-            var advancedConfiguration = AdvancedConfigurationWatcher.Instance.GetConfiguration() ??
-                AdvancedDiagnosticsToolOemSettings.OemSettings ??
-                AdvancedConfiguration.GetDefaultNvhPlugInConfiguration();
+            var configurationSource = "watched configuration file";
+            var advancedConfiguration = AdvancedConfigurationWatcher.Instance.GetConfiguration();
+            if (advancedConfiguration == null)
+            {
+                configurationSource = "OEM settings";
+                advancedConfiguration = AdvancedDiagnosticsToolOemSettings.OemSettings;
+            }
+            if (advancedConfiguration == null)
+            {
+                configurationSource = "built-in default";
+                advancedConfiguration = AdvancedConfiguration.GetDefaultNvhPlugInConfiguration();
+            }
+
+            Tracer.WriteLine(TraceLevel.Info, $"Advanced configuration source: {configurationSource}", true);
 
             Tracer.WriteLine(TraceLevel.Info, "Configurations for Iso15765:", true);
             foreach (var configuration in advancedConfiguration.Iso15765Configurations)
